Setting the date on a date control and asking whether its date is OK ignore the recursion limit that the control's overridden methods obey. Runaway nesting through these two calls goes unchecked, and a too-deep-recursion error from below reaches even an outermost caller unlogged. Both should refuse to go past the limit. When outermost, they should log that error and return quietly, with the OK check answering false.

M_Set_date and M_Ok each make a single C_AL4_form call on THIS.F_Handle and do nothing else. Neither looks at AL4_system.Recursion_counter, neither raises it, and neither handles TooDeepRecursionException. The header comment says that the overridden methods share a depth guard on that counter, so these two virtual methods fall outside the protection simply because they are not overrides. If setting a date leads back into setting a date, probably through some change handling on the picker, these frames add nothing to the count. A loop made only of such frames would end in a stack overflow, which .NET code cannot catch.

I give both methods the usual guard: throw when the counter is above Max_recursion_deep, otherwise raise it, make the form call in a try, and lower it in a finally. The catch takes only TooDeepRecursionException, passes it to AL4_system.Any_exception, rethrows while the counter is above 1, and returns at 1. Checking the limit without counting would be shorter, but a loop through M_Set_date alone would never reach it. Catching every exception would hide ordinary form failures, so those still propagate, with the counter restored on the way out.

Take a limit of 50 as an example. With the counter at 51, M_Set_date today still calls the form; with the guard it throws TooDeepRecursionException before touching the counter, which stays at 51. At 50 it is still allowed in, because the comparison is strictly greater; the counter goes to 51 and comes back to 50. Now let M_Ok start at 0 and have the form call raise TooDeepRecursionException. Today that exception leaves M_Ok unlogged. With the guard the catch sees a counter of 1, logs, and returns false. Starting at 3, it sees 4, logs, and rethrows, and the counter ends at 3 again.

Two consequences are visible to callers. An outermost M_Set_date that fails this way returns normally, so the caller learns of it only from what Any_exception does, and the date may not have been set. Likewise, false from M_Ok can now also mean that the question could not be answered. I accept false because it is already the starting value of Result and is the cautious answer. Signatures stay as they are, so Noneclass_C_Date, which derives from this class, still compiles against them. M_Date stays unguarded: it returns a counted Ref_obj, and what it should hand back after a failure is a separate decision. The header comment has to name the two newly guarded methods and that exception.

A test should pin the boundary at the limit and one above it, the log-and-return path from 0, the rethrow from a nested frame, and an unrelated exception passing through. In each case the counter must end where it began.

@@ -1,8 +1,8 @@
 /*
  * Holds the date control's behaviour and turns each call into a C_AL4_form call on the control's
  * F_Handle. M_create_control fills F_Handle by creating the picker, so it must run before
- * M_Get_text, M_Date, M_Set_date or M_Ok read the handle. The overridden methods share a depth
- * guard on AL4_system.Recursion_counter.
+ * M_Get_text, M_Date, M_Set_date or M_Ok read the handle. The overridden methods, M_Set_date and
+ * M_Ok share a depth guard on AL4_system.Recursion_counter; M_Date does not take it.
  */
 using System.Windows.Forms;
 using AL4;
@@ -93,13 +93,47 @@
     }
     public virtual void M_Set_date(Ref_obj X_Value)
     {
-        C_AL4_form.M_Set_date_picker_date(THIS.F_Handle, X_Value);
+        if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
+            throw new TooDeepRecursionException();
+        AL4_system.Recursion_counter++;
+        try
+        {
+            C_AL4_form.M_Set_date_picker_date(THIS.F_Handle, X_Value);
+        }
+        catch (TooDeepRecursionException Exc)
+        {
+            AL4_system.Any_exception(Exc);
+            if (AL4_system.Recursion_counter > 1)
+                throw;
+            return;
+        }
+        finally
+        {
+            AL4_system.Recursion_counter--;
+        }
     }
     public virtual bool M_Ok()
     {
+        if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
+            throw new TooDeepRecursionException();
+        AL4_system.Recursion_counter++;
         bool Result = false;
-        Result = C_AL4_form.M_Get_date_picker_OK(THIS.F_Handle);
-        return Result;
+        try
+        {
+            Result = C_AL4_form.M_Get_date_picker_OK(THIS.F_Handle);
+            return Result;
+        }
+        catch (TooDeepRecursionException Exc)
+        {
+            AL4_system.Any_exception(Exc);
+            if (AL4_system.Recursion_counter > 1)
+                throw;
+            return false;
+        }
+        finally
+        {
+            AL4_system.Recursion_counter--;
+        }
     }
     public override void M_Set_text(string X_T)
     {
